The untag action is offered whenever a known device and any tag are selected, even if none of those tags belongs to a server of those devices. The user then confirms a removal that removes nothing. Offer it only when at least one selected tag can apply.

CanExecute checks the two selections separately. It wants one device whose NetworkStatus is not UnknownDevice, it wants tags to be non-null, and then it returns tags.Any(). Nothing relates a tag to a device. Tags and devices both belong to a server, though, and a tag on one server has nothing to remove from a device on another. With such a selection the command is enabled, the yes/no question appears, and a Yes leads to a progress dialog with probably no UntagDto to send.

Take a known device on S1 and a single tag on S2. Today the device check passes and tags.Any() is true, so the command is available. With the new lines the known devices give only the key S1, GetTagsOnServers finds no tag there, and the result is false. If a second tag on S1 is selected as well, the result is true both before and after. An UnknownDevice on S2 next to the known one on S1 must not rescue the S2 tag, which is why I filter the devices before collecting their servers instead of using the whole selection.

I could leave CanExecute alone and stop after the confirmation when nothing matches, but then the user has already answered a question about a removal that cannot happen, and silence afterwards would need a new message. Disabling the command says it earlier and needs no text. I use ToDictionary and GetTagsOnServers so that availability follows the same matching as the untag run, rather than a second comparison that could drift from it. The extra cost is a pass over the selection per query, which should be small, though how often the UI asks still has to be checked.

The null and unknown-device checks stay in front, so those selections still give false and ToDictionary only runs with at least one known device. Both comments that describe the condition have to follow. Tests should pin down the S1 device with an S2 tag as false, the mixed tags as true, and the unknown S2 device case as false.

@@ -1,6 +1,7 @@
 /*
  * Removes the selected tags from the selected known devices after the user confirms. CanExecute
- * needs at least one device whose status is not UnknownDevice and at least one tag. ExecuteAsync
+ * needs at least one device whose status is not UnknownDevice and at least one tag that belongs
+ * to the server of such a device. ExecuteAsync
  * filters out unknown devices and requires a true result from the invalid-device service. It then
  * asks a yes/no question, and only on Yes builds one UntagDto per tag. The DTOs go to the tag
  * facade inside a progress dialog.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Returns true only when the device sequence is non-null and contains a device not marked
-        /// UnknownDevice, and the tag sequence is non-null and non-empty.
+        /// UnknownDevice, and the tag sequence is non-null and contains a tag that belongs to the
+        /// server of such a device.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -79,7 +81,15 @@
                 devices.Any(device => device.NetworkStatus != NetworkStatus.UnknownDevice) &&
                 tags != null)
             {
-                return tags.Any();
+                // Uses the same matching as UntagDevicesAsync, so the command is available only
+                // when at least one UntagDto would be built. Servers that are represented only by
+                // unknown devices do not count.
+                IEnumerable<ManageableDeviceDto> knownDevices = devices
+                    .Where(device => device.NetworkStatus != NetworkStatus.UnknownDevice)
+                    .Select(device => device.Device);
+                IEnumerable<ServerId> serverIds = ToDictionary(knownDevices).Keys;
+
+                return GetTagsOnServers(tags, serverIds).Any();
             }
 
             return false;
